On the Database Upgrade page, nothing points out the required tables that will be created from scratch, or the project tables that no required table uses. Users have to read every row and open a drop-down to find out, so a table that was merely renamed can easily end up unmapped beside a newly created one.

Make the required tables that will be created stand out in the grid. Below it, show how many are mapped and created and which project tables are left over, with a hint when both occur. Keep this current after every mapping change.

The page fills one grid row per required table and sets the Mapped cell either to the name of the mapped table or to the name of TableUpgrade.CreateTable. That cell text is the only sign that a table is going to be created. Every row looks the same otherwise, so with a long template the user has to read down the whole column to find the few rows that need thought.

The other half of the picture is harder still to find. The project tables that nobody claims are fetched into the unmapped list, but that list is only used to extend the choices of each combo cell. A user who wants to know what is left over has to open a drop-down and separate the leftovers from the current mapping and from the create entry. The data is already at hand each time the grid is filled; the page just never puts it into words.

The case that matters most is when both occur together. Suppose the template requires Samples and Results, and the project has Samples and OldResults, with only Samples mapped. Today the grid shows Samples against Samples and Results against the create entry, and OldResults appears only inside the drop-downs. Nothing suggests that OldResults may be the renamed predecessor of Results.

I want two things on the page: a background colour on the rows whose table is created, and a short summary docked under the grid. For the example above, the summary reads "Required tables: 1 mapped, 1 created new (highlighted).", then a sentence asking the user to check whether a highlighted table should be mapped to a leftover, then "Project tables left over: OldResults." Once the user maps Results to OldResults, the counts become 2 and 0, the hint goes away, and the last line says that every table of the project database is mapped.

I considered a third grid column with a status per row instead. It would repeat what the Mapped cell already says and still have no natural home for the leftover tables, since those belong to no row. A message box on leaving the page would come too late and would interrupt users whose mapping is deliberate. A passive summary informs without blocking, and a leftover table can be perfectly legitimate.

Deciding whether a table is created needs some care. The present fill code treats a null MappedTable as "create", but the handler turns a choice of the create entry into UnMapTable, and whether that leaves null or the CreateTable object behind is something I would have to check in TableUpgrade. I therefore treat both as created: a null mapping, or a mapping whose name equals TableUpgrade.CreateTable.Name. Comparing by name is in keeping with the way the grid already works with names.

The same doubt applies to the unmapped list. The choices of a combo cell come only from the current mapping and from that list, so the create entry is probably one of its members. It is not a table of the project database, so the summary drops it by name before listing leftovers. If the list turns out not to contain it, the filter removes nothing and the result is still right.

The counting belongs in the existing loop, because each row is visited there anyway and the highlight needs the same decision. The summary is then built from the two counters and the list that was already fetched, so there is no second call to GetUnmappedTables and the text cannot disagree with the rows above it. The counters start at zero on each fill.

The fill leaves early when there is no upgrade. If the summary were only written at the end, text from an earlier upgrade could survive beside an empty grid. So I empty it right where the rows are cleared, before the null check. That also means that an exception halfway through the loop leaves no summary rather than a stale one.

Keeping it current costs nothing extra. After a mapping change the handler already schedules a complete refill, because every row's choices change, and the refill makes fresh rows. A row that is no longer created therefore has no leftover colour to reset, and the summary is rewritten on the same pass. The comment above that call speaks only of the choices, so it has to mention the highlighting and the summary as well.

For the colours I take the system's info background together with its matching text colour, rather than a fixed yellow. Setting both keeps the text readable under a high-contrast theme, where a hard-coded background with a themed foreground could fail. The selected cell still shows the selection colours, which is fine because the Mapped text and the summary carry the same information without relying on colour.

The label needs a few settings of its own. Table names can contain an ampersand, which a label would otherwise swallow as a mnemonic, so that handling is turned off. A project with many leftovers can produce more text than fits in the fixed height, so the label uses an ellipsis, which also offers the full text as a tooltip. I put the names on the last line for that reason: an overlong list then cuts off only itself, never the counts or the hint.

Layout is simple, since the grid fills the remaining space and the heading is docked at the top. A label docked at the bottom and added after the grid is laid out before the filling control, so the grid shrinks to make room and nothing overlaps. The wizard creates this page through its parameterless constructor, and that stays as it is, as do the choices in each cell and the value it shows.

A test should pin down the wording of the summary for four situations: everything mapped with no leftovers, a created table with no leftovers, leftovers with nothing created, and both at once, with the hint appearing only in the last. It should also check that the create entry never shows up among the leftovers, that a null mapping and one to CreateTable both count as created, and that the summary is empty when there is no upgrade. The colour and the docking are best checked by eye, once with a long list of leftover names.

@@ -14,12 +14,15 @@
     /// Wizard page of the database upgrade: lists each table the new template requires with the
     /// table of the project database that is upgraded into it, and lets the user map a required
     /// table to another table that is not mapped yet, or have it created ("&lt;Create&gt;").
+    /// Required tables that are created are highlighted. A summary below the grid counts the mapped
+    /// and the created tables and names the project tables that no required table uses.
     /// The upgrade comes from the wizard parameter "upgrade".
     /// </summary>
     internal class DatabaseUpgradeView : WizardUserControl, IDatabaseUpgradeView
     {
         private readonly DataGridView m_grid;
         private readonly Label m_label;
+        private readonly Label m_summary;
         private DatabaseUpgradeViewPresenter m_presenter;
         private TemplateUpgrade m_upgrade;
         private bool m_filling;
@@ -31,6 +34,16 @@
                 Text = "Check which table of the project database becomes each table the new template requires.",
                 Dock = DockStyle.Top,
                 Height = 32
+            };
+            m_summary = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 64,
+                Padding = new Padding(0, 6, 0, 0),
+                // A long list of tables is cut off; the tooltip then shows the full text.
+                AutoEllipsis = true,
+                // Table names may contain an ampersand.
+                UseMnemonic = false
             };
             m_grid = new DataGridView
             {
@@ -50,6 +63,7 @@
             m_grid.CellValueChanged += Grid_CellValueChanged;
             Controls.Add(m_grid);
             Controls.Add(m_label);
+            Controls.Add(m_summary);
 
             m_presenter = new DatabaseUpgradeViewPresenter();
             m_presenter.View = this;
@@ -72,9 +86,12 @@
             try
             {
                 m_grid.Rows.Clear();
+                m_summary.Text = string.Empty;
                 if (m_upgrade == null)
                     return;
 
+                int mapped = 0;
+                int created = 0;
                 List<Table> unmapped = m_upgrade.GetUnmappedTables();
                 foreach (TableUpgrade tableUpgrade in m_upgrade.TableUpgrades)
                 {
@@ -90,12 +107,64 @@
                     choices.AddRange(unmapped.Select(t => t.Name).Where(n => !choices.Contains(n)));
                     cell.Items.AddRange(choices.ToArray());
                     cell.Value = tableUpgrade.MappedTable != null ? tableUpgrade.MappedTable.Name : TableUpgrade.CreateTable.Name;
+
+                    if (IsCreated(tableUpgrade))
+                    {
+                        created++;
+                        row.DefaultCellStyle.BackColor = SystemColors.Info;
+                        row.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+                    }
+                    else
+                    {
+                        mapped++;
+                    }
                 }
+                m_summary.Text = BuildSummary(mapped, created, unmapped);
             }
             finally
             {
                 m_filling = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the required table is created instead of a project table being upgraded into it.
+        /// </summary>
+        private static bool IsCreated(TableUpgrade tableUpgrade)
+        {
+            return tableUpgrade.MappedTable == null
+                || tableUpgrade.MappedTable.Name == TableUpgrade.CreateTable.Name;
+        }
+
+        /// <summary>
+        /// Describes the current mapping: the number of mapped and created tables and the project
+        /// tables left over, with a hint if there are both created tables and tables left over.
+        /// </summary>
+        private static string BuildSummary(int mapped, int created, IEnumerable<Table> unmapped)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Required tables: {0} mapped, {1} created new (highlighted).", mapped, created)
+            };
+
+            // The "<Create>" entry is a choice of the grid, not a table of the project database.
+            string[] leftOver = unmapped
+                .Select(t => t.Name)
+                .Where(n => n != TableUpgrade.CreateTable.Name)
+                .ToArray();
+            if (leftOver.Length == 0)
+            {
+                lines.Add("Every table of the project database is mapped.");
+            }
+            else
+            {
+                // Both at once can mean that a table was only renamed.
+                if (created > 0)
+                    lines.Add("Check whether a highlighted table should be mapped to a project table that is left over.");
+                // The names come last, so that a long list cuts off nothing but itself.
+                lines.Add("Project tables left over: " + string.Join(", ", leftOver) + ".");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -116,7 +185,7 @@
                     if (table != null)
                         tableUpgrade.MapTo(table);
                 }
-                // The choices of every row change with each mapping.
+                // The choices of every row, the highlighting and the summary change with each mapping.
                 BeginInvoke(new Action(FillGrid));
             }
             catch (Exception ex)
